The race sound pool forgets what it was told about a clip once that clip starts. An important clip loses its protection, so the next important clip can cut it off at once even while ordinary sounds occupy other slots. Changing the sound volume mid-clip also throws away the clip's own level, so a quiet effect jumps to the full setting. Playing clips should keep their importance and relative volume. Important clips should displace ordinary ones first, then only important ones past two seconds, and otherwise be dropped. Finished clips must never block a slot.

The pool is an array of AudioSlot, and AudioSlot is a struct. PlayOnSlot takes one by value, so when it runs slot.imprtant = importent it writes to its own copy. The AudioSource inside is a reference, so the clip, the volume and the Play call all reach the real source, and the method looks as if it works. The flag alone disappears when the method returns.

Since Awake sets every flag to false and the one later assignment hits a copy, the flag in the array stays false. That makes the tiers in playSound behave differently from what their comments promise. The second tier, meant to interrupt only unimportant clips, accepts any playing slot. The last tier, with its test for more than 2 seconds of play time, needs a flag that is true, so it never selects anything.

Take a full pool where slot 0 has just started a bonus voice with importent true and slots 1 to 3 play small effects. A second important clip arrives. With the present lines the first tier finds nothing idle, and the second tier looks at slot 0, sees it playing and its flag false, and cuts the voice off. With the flag really stored, slot 0 is passed over and slot 1, an ordinary effect, gives way instead.

This matters in ordinary play, because several bonus pickups pass true for their voice and EventSoundManager does the same for an elimination announcement. Two of those close together on a busy track is hardly unusual, and today the newer one silences the older one whenever the older one sits in the lowest slot.

Storing the flag alone would do more harm than good, though. The first tier asks for a slot that is both idle and not important. Nothing there resets the flag when a clip runs out, so a slot that has played an important clip would be refused by the first tier forever. The other two tiers require isPlaying, so they would refuse it as well. With audioSourceNr at 4, four important clips on four different slots would leave the pool silent for good.

So the first tier has to treat every idle slot as free. The flag describes the clip that is playing, and once nothing plays it has no meaning. I prefer ignoring a stale flag at the point of choice to clearing it when a clip ends, since that would need polling in an Update or a coroutine per clip just to maintain a value that isPlaying already makes irrelevant. It also matches what happens now, where any idle slot is accepted because its flag is always false.

The volume has the same root: the slot does not know what its clip was started with. PlayOnSlot sets the source to vol times the sound setting, but soundVolume then assigns the bare setting to every source. A clip played with vol 0.5 at a setting of 0.8 starts at 0.4. If the player moves the setting to 0.6 while it plays, the present code puts the source at 0.6, so lowering the setting makes the effect louder. Keeping the 0.5 gives 0.5 times 0.6, which is 0.3.

I therefore add a clipVolume field beside the flag and have soundVolume multiply it by the new setting. It has to start at 1 in Awake, because a struct's float defaults to 0 and an unused slot would otherwise be set to silence on a volume update. With 1, an unused slot gets exactly the bare setting it gets today. PlayOnSlot overwrites both the field and the source volume for each clip, so an old value never leaks into the next one.

There are a few ways to make the writes stick. Turning AudioSlot into a class would do it, but the array would then start out full of nulls and Awake would have to allocate each slot, and the type is protected, so a subclass could depend on its value semantics. Passing the slot by ref is smaller, but every call must then remember the keyword and the element. Passing the index is plainer: the method writes to audioS[index], and a comment there explains why it must.

With an index as the currency, choosing and playing separate naturally. Each of the three loops in playSound now calls PlayOnSlot itself and shares a played flag with the next loop. I move the choice into a method that returns an index, or -1 when the clip has to be dropped, and playSound makes a single call with the result. The rule about importance then sits in one place and the recording of it in another.

The later conditions get shorter without changing their meaning. Once the first loop has found no idle slot, every slot is playing, so the second loop only has to look for one not flagged important. If that fails too, every slot is important, and the last loop only has to test the play time. An unimportant clip leaves right after the first loop, which is what the importent test in both later loops amounts to now.

One result will be noticeable and is intended. If all slots hold important clips and none has passed 2 seconds, a further important clip is now dropped, where today it cuts off slot 0. The existing comment on the last tier states exactly that rule, so I take it as the design and not as an accident. The comparison stays strict, so a clip at exactly 2 seconds is still protected. Null clips and sound being off still end in nothing being played.

The signatures that other code calls stay as they are; only private methods change shape. One thing I leave alone is that MarkerEffect already multiplies its volume by the sound setting before passing it in, so the setting counts twice for that effect. It does so at start today as well. Its stored clip volume will simply include the setting at the time of the call, and whether that caller should stop doing so is a separate question.

A test should pin down four things. With a full pool and a fresh important clip in slot 0, a second important clip must land on an ordinary slot. With every slot important and fresh, the next one must be dropped, and accepted once one of them is past 2 seconds. After important clips have finished on all slots, an ordinary clip must still play. And a clip started at 0.5 must follow a setting change from 0.8 to 0.6 by going from 0.4 to 0.3, within float tolerance.

@@ -2,7 +2,8 @@
  * Plays race sound effects on a fixed pool of AudioSources added to this object in Awake, and
  * keeps their mute state and volume in step with the game settings through event subscriptions
  * that OnDestroy removes. playSound picks a slot in three tiers, letting important clips take over
- * busy slots. Only the first instance is exposed through Instance.
+ * busy slots. Each slot remembers the importance and the own volume of the clip it was last given.
+ * Only the first instance is exposed through Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,15 @@
 {
 	
 	/// <summary>
-	/// One pooled source plus an important flag; playSound checks this flag before reusing a slot.
+	/// One pooled source plus what its clip was started with: the important flag, which is checked
+	/// before a busy slot is taken over, and the clip's own volume before the sound setting is
+	/// applied. The flag means nothing once the source is idle.
 	/// </summary>
 	protected struct AudioSlot
 	{
 		public AudioSource aSorce;
 		public bool imprtant;
+		public float clipVolume;
 	}	
 	
 	public int audioSourceNr = 4;
@@ -59,6 +63,7 @@
 			
 			audioS[i].aSorce = a;
 			audioS[i].imprtant = false;
+			audioS[i].clipVolume = 1f;
 		}
 
 		GameManager.Instance.settings.OnMusicSwitchEvent += musicSwitch;
@@ -136,7 +141,8 @@
 	
 	public void soundVolume(float volume) {
 		for(int i=0; i<audioS.Length; i++) {
-			audioS[i].aSorce.volume = volume;
+			// Keep each clip at its own level relative to the setting, also while it is playing.
+			audioS[i].aSorce.volume = audioS[i].clipVolume * volume;
 		}
         // NGUI's global interface volume follows the same setting.
         NGUITools.soundVolume = volume;
@@ -158,58 +164,65 @@
 	
 	#region Race SFX
 	
-	private void PlayOnSlot(AudioSlot slot, AudioClip clip, float vol, bool importent)
-	{
-		if (slot.aSorce.isPlaying) slot.aSorce.Stop();
-		slot.aSorce.clip = clip;
-		slot.imprtant = importent;
+	private void PlayOnSlot(int index, AudioClip clip, float vol, bool importent)
+	{
+		AudioSource source = audioS[index].aSorce;
+		if (source.isPlaying) source.Stop();
+		source.clip = clip;
+		// AudioSlot is a struct, so these must be written to the array element itself; on a copy
+		// they would be lost when this method returns.
+		audioS[index].imprtant = importent;
+		audioS[index].clipVolume = vol;
 		// Clip volume is scaled by the sound setting, e.g. vol 0.5 at soundVolume 0.8 plays at
 		// 0.4.
-		slot.aSorce.volume = vol * GameManager.Instance.settings.soundVolume;
-		slot.aSorce.Play();	
+		source.volume = vol * GameManager.Instance.settings.soundVolume;
+		source.Play();
 	}//END ##################################################
 	
 	
+	/// <summary>
+	/// Returns the index of the slot a new clip should play on, or -1 if the clip is to be dropped.
+	/// </summary>
+	private int findSlot(bool importent) {
+		// First tier: any idle slot. Its flag belongs to a clip that is over, so it is ignored.
+		for(int i=0; i<audioS.Length; i++) {
+			if( !audioS[i].aSorce.isPlaying ) {
+				return i;
+			}
+		}
+
+		// Every slot is playing from here on, and only important clips may interrupt.
+		if( !importent ) {
+			return -1;
+		}
+
+		// Second tier: interrupt a slot that is not flagged important.
+		for(int i=0; i<audioS.Length; i++) {
+			if( !audioS[i].imprtant ) {
+				return i;
+			}
+		}
+
+		// Last tier: replace an important clip that has played over 2 seconds.
+		for(int i=0; i<audioS.Length; i++) {
+			if( audioS[i].aSorce.time > 2 ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}//END ############################################### findSlot
+	
+	
 	private void playSound(AudioClip clip, float vol, bool importent) {
-		bool played = false;
-		short i = 0;
-
 		// Nothing plays for a null clip or while sound is off.
-		if(clip != null && GameManager.Instance.settings.IsSoundOn) {
-
-			for(i=0; i<audioS.Length; i++) {
-				// First tier: any idle slot not flagged important.
-				if( !audioS[i].aSorce.isPlaying && !audioS[i].imprtant ) {
-					PlayOnSlot(audioS[i],clip,vol,importent);
-					played = true;
-					break;
-				}
-			}
-			
-			if(!played) {
-				for(i=0; i<audioS.Length; i++) {
-					// Second tier, important clips only: interrupt a playing slot that is not
-					// flagged important.
-					if( importent && audioS[i].aSorce.isPlaying && !audioS[i].imprtant) {
-						PlayOnSlot(audioS[i],clip,vol,importent);
-						played = true;
-						break;
-					}
-				}
-			}
-
-			if(!played) {
-				for(i=0; i<audioS.Length; i++) {
-					// Last tier: an important clip may replace an important one that has played
-					// over 2 seconds; if none qualifies, the clip is dropped.
-					if( importent && audioS[i].aSorce.isPlaying && audioS[i].imprtant && audioS[i].aSorce.time > 2) {
-						PlayOnSlot(audioS[i],clip,vol,importent);
-						break;
-					}
-				}
-			}
-
-
+		if(clip == null || !GameManager.Instance.settings.IsSoundOn) {
+			return;
+		}
+
+		int index = findSlot(importent);
+		if(index >= 0) {
+			PlayOnSlot(index, clip, vol, importent);
 		}
 	}//END ############################################### playSound
 
